The day count checks prove less than they appear to. Every count is sent with equal bill and paid amounts and zeros for the other three, and only the paid amount is read back, so swapped or lost amounts would pass. A count for a key that is already taken is tried only through the SOAP service.

We want every amount of a stored count verified, and stations and shifts of one day shown to stay separate. A refused count should be shown to leave the table as it was, whether it comes through the POS handler or the service.

The weak point is the test data itself. DayCount puts the same amount into FBillAmt and FPayAmt and sets FServerAmt, FDiscAmt and FKindAmt to zero. PayAmt then reads only FPayAmt. The two together leave most of what a count carries unobserved, although these are the figures a shop closes its day on.

An example shows it. DayCount("2024-03-01", "01", 120.5m) sends 120.5 as the bill, 0, 0 and 0, and 120.5 as the paid amount. If the insert wrote the bill amount into the paid column, PayAmt would still return 120.5 and the test would pass. If the discount were dropped and its column defaulted to zero, nothing here would look at it, and even a direct read would find the zero that was sent.

So the first thing I need is a count whose five amounts all differ. I keep the amount parameter as the paid amount, because the existing assertions compare it with PayAmt, and derive the rest around it: the bill is the amount less 1, then 8, 5 and 2 for FServerAmt, FDiscAmt and FKindAmt. The bill plus 8 less 5 less 2 gives the paid amount again, so the row still adds up should the site ever check that.

With the same arguments the count becomes 119.5, 8, 5, 2 and 120.5. A swap of bill and paid amount now makes PayAmt return 119.5 against an expected 120.5, and a lost discount shows as something other than 5. For the in-process test with 42 the values are 41, 8, 5, 2 and 42, again all distinct. An amount of 9, 8, 6, 5, 3 or 2 would make two of the five coincide, but every amount I use is 42 or more.

Distinct values only help if they are read back. I could write out five expected numbers in each test, but then the expectation would be a second copy of DayCount's arithmetic. It is better for AssertStored to take the very count that was sent, find its row by that count's own day, station and shift, and compare each amount field by name. The failure text names the field with the sent and stored values, which a bare numeric mismatch would not.

This rests on the table's columns carrying the same names as the request's fields. FPayAmt does so already in PayAmt's query, as do FShopDay and FStationNo, so the other amounts and FMorecont probably do too; the POS table script is where to confirm it. I read one column per query through the same ExecuteScalar call that PayAmt uses. Five small queries cost little here and bring in no new way of reading the database.

The shift has to become a parameter. DayCount fixes FMorecont at 1, and the comment in the SOAP test says that the key covers shop, day, station and shift, yet no count made by DayCount varies the shift. An optional last parameter with the default 1 leaves the existing calls as they are. PayAmt stays for days with one row per station, since it does not filter on the shift and could return either of two.

For separate rows I send three counts on one day: station 01 with 100, station 02 with 200, and station 01 again with 300 on shift 2. I check them only after all three have been sent. Checking each straight after its insert would miss a later count overwriting an earlier one, which is exactly the mistake a missing shift in the key or in a condition would cause. The row count of 3 closes the other gap, a row stored twice.

For a taken key, the repeat must carry different amounts. If I sent the identical count again, an overwrite would look the same as a refusal once the row is read. So the first count pays 80, the second pays 95 under the same key, and the test wants the second refused, one row for the day, and the first count's amounts unchanged, from the bill of 79 to the paid 80.

I do not pin the refusal's wording for the POS handler. Its success text matches the service's, so the refusal text probably matches as well, but the present lines establish that text only for the SOAP answer. For the handler I assert Result and the state of the table. For the in-process call I do assert the text, since it goes to the same FoodsService. Both texts become constants, as several tests now share them, and the SOAP assertions keep comparing against the same strings.

Handler and service also deserve a test together. Each has its own path to the table, and a shop could send a count through one and repeat it through the other. I store station 01 through the handler and station 02 through the service, then try each key from the opposite side with other amounts. Both repeats have to be refused, and both original counts have to stand with two rows on the day. Doing it in both directions matters, because a check made by only one of the paths would satisfy half of it.

The refusal test can carry its share cheaply. Its request with ActionName "posdata" has no PostData today, so it shows the message but cannot show that nothing was written. If I attach a real count for a day of its own, the message check stays as it is and Rows must give 0 for that day. An ActionName without a method should be refused before the data matters, so I expect the answer to be the same.

The tests share a database, so each new one needs a shop day nobody else uses. I take 2024-03-05 to 2024-03-08 and bring the opening comment in line, because it lists the days and describes how counts are checked. The fixed days in the SOAP request files still have to be compared with these; 2024-03-04 is the one the SOAP test reads, and it stays untouched.

Two existing tests also get firmer. The POS test currently checks the text and the paid amount but not Result, and the in-process test checks Result and the paid amount but not the text; both will check all of these and the full row. To keep the sending in one place, PostCount and HelperCount wrap the two existing calls unchanged. No present assertion goes away, and the only altered inputs are the set of amounts around the paid one and the count attached to the "posdata" request.

@@ -2,8 +2,9 @@
  * Drives the site's .galvivio handler and its two SOAP services through the shared
  * CrmWebApiFixture, with 099's POS tables added to the fixture's database. Requests go through the
  * local Post overloads, tokens come from Token, and results are checked in the answer and in the
- * database through DayCount and PayAmt, which write and read the same POS_TrunEndDataCount fields.
- * Each test that stores a count uses its own shop day (2024-03-01, 2024-03-03, 2024-03-04), so
+ * database, where AssertStored compares a DayCount with every amount in its row of
+ * POS_TrunEndDataCount, PayAmt reads the paid amount alone and Rows counts a day's rows.
+ * Each test that sends a count uses its own shop day (2024-03-01, 2024-03-03 to 2024-03-08), so
  * their rows stay apart under the table's key. FoodsServiceHelper is also called in-process
  * against the same database.
  */
@@ -38,6 +39,11 @@
         /// Static, so all tests in the class share one client and its connections.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
+        /// <summary>The answers to a count that is stored and to one whose key is already taken.</summary>
+        private const string Inserted = "插入数据成功！";
+        private const string InsertRefused = "插入数据失败！请检查数据格式是否正确，是否主键重复！";
+        /// <summary>The amounts of a count, named alike in the request and in the table.</summary>
+        private static readonly string[] AmountFields = { "FBillAmt", "FServerAmt", "FDiscAmt", "FKindAmt", "FPayAmt" };
 
         public CrmWebTests(CrmWebApiFixture web)
         {
@@ -76,12 +82,40 @@
             return (string)r["ReturnValue"];
         }
 
-        private static object DayCount(string day, string station, decimal amount)
-        {
-            // One end-of-day count for shop 1 in which the paid amount equals the bill amount and
-            // service, discount and kind amounts are zero; for example, DayCount("2024-03-01",
-            // "01", 120.5m) stores FPayAmt 120.5 operated at "2024-03-01 22:00".
-            return new { FShopID = "1", FShopDay = day, FStationNo = station, FMorecont = 1, FIsEndDay = "1", FBillAmt = amount, FServerAmt = 0, FDiscAmt = 0, FKindAmt = 0, FPayAmt = amount, FOperateDate = day + " 22:00" };
+        private static object DayCount(string day, string station, decimal amount, int shift = 1)
+        {
+            // One end-of-day count for shop 1 that pays the given amount. The five amounts differ, so
+            // a swapped or lost one shows; for example, DayCount("2024-03-01", "01", 120.5m) has the
+            // bill 119.5, then 8, 5 and 2, and FPayAmt 120.5, operated at "2024-03-01 22:00".
+            return new { FShopID = "1", FShopDay = day, FStationNo = station, FMorecont = shift, FIsEndDay = "1", FBillAmt = amount - 1, FServerAmt = 8, FDiscAmt = 5, FKindAmt = 2, FPayAmt = amount, FOperateDate = day + " 22:00" };
+        }
+
+        private JObject PostCount(object count)
+        {
+            return Post("POS.galvivio", new { ActionName = "posdata/inserttrunenddata", UserToken = Token(), PostData = count });
+        }
+
+        private ResponseInfo HelperCount(object count)
+        {
+            return FoodsServiceHelper.GetData(ctx, new ContactInfo { ActionName = "TRUNENDDATA", PostData = JObject.FromObject(count).ToString() });
+        }
+
+        private int Rows(string day)
+        {
+            return DBUtils.ExecuteScalar<int>(ctx, "SELECT COUNT(*) FROM POS_TrunEndDataCount WHERE FShopDay = @d", -1, new SqlParam("@d", KDDbType.String, day));
+        }
+
+        private void AssertStored(object count)
+        {
+            // The row is found by the day, station and shift of the count that was sent.
+            JObject sent = JObject.FromObject(count);
+            foreach (string field in AmountFields)
+            {
+                decimal stored = DBUtils.ExecuteScalar<decimal>(ctx, "SELECT " + field + " FROM POS_TrunEndDataCount WHERE FShopDay = @d AND FStationNo = @s AND FMorecont = @m", -1,
+                    new SqlParam("@d", KDDbType.String, (string)sent["FShopDay"]), new SqlParam("@s", KDDbType.String, (string)sent["FStationNo"]),
+                    new SqlParam("@m", KDDbType.String, (string)sent["FMorecont"]));
+                Assert.True((decimal)sent[field] == stored, field + ": sent " + sent[field] + ", stored " + stored);
+            }
         }
 
         private decimal PayAmt(string day, string station)
@@ -112,10 +146,13 @@
         {
             // The POS handler takes the count in PostData and stores it under shop day 2024-03-01,
             // station 01.
-            JObject r = Post("POS.galvivio", new { ActionName = "posdata/inserttrunenddata", UserToken = Token(), PostData = DayCount("2024-03-01", "01", 120.5m) });
-
-            Assert.Equal("插入数据成功！", (string)r["ReturnValue"]);
+            object count = DayCount("2024-03-01", "01", 120.5m);
+            JObject r = PostCount(count);
+
+            Assert.True((bool)r["Result"], r.ToString());
+            Assert.Equal(Inserted, (string)r["ReturnValue"]);
             Assert.Equal(120.5m, PayAmt("2024-03-01", "01"));
+            AssertStored(count);
         }
 
         /// <summary>Posts 099's request file of the service's GetData (README) with this run's data centre; the answer's Result and ReturnValue.</summary>
@@ -138,6 +175,37 @@
         }
 
         [Fact]
+        public void StationsAndShiftsOfOneDayKeepTheirOwnCounts()
+        {
+            object[] counts =
+            {
+                DayCount("2024-03-05", "01", 100m),
+                DayCount("2024-03-05", "02", 200m),
+                DayCount("2024-03-05", "01", 300m, 2)
+            };
+
+            foreach (object count in counts) Assert.Equal(Inserted, (string)PostCount(count)["ReturnValue"]);
+
+            // Read only after all are sent, so a count that overwrites an earlier one is noticed.
+            Assert.Equal(3, Rows("2024-03-05"));
+            foreach (object count in counts) AssertStored(count);
+        }
+
+        [Fact]
+        public void PosRequestForATakenKeyLeavesTheFirstCount()
+        {
+            // The second count has other amounts, so an overwrite would not pass for a refusal.
+            object first = DayCount("2024-03-06", "01", 80m);
+            JObject stored = PostCount(first);
+            JObject again = PostCount(DayCount("2024-03-06", "01", 95m));
+
+            Assert.True((bool)stored["Result"], stored.ToString());
+            Assert.False((bool)again["Result"], again.ToString());
+            Assert.Equal(1, Rows("2024-03-06"));
+            AssertStored(first);
+        }
+
+        [Fact]
         public void WcfServicesAnswerTheRequestFilesInTheSite()
         {
             // Order matters here: the second FoodsService call sends the same record again, so it
@@ -147,13 +215,13 @@
             var posAnswer = Soap("PosService");
 
             Assert.True(stored.Item1);
-            Assert.Equal("插入数据成功！", stored.Item2);
+            Assert.Equal(Inserted, stored.Item2);
             // 66 is the pay amount the FoodsService request file stores for day 2024-03-04,
             // station 01.
             Assert.Equal(66m, PayAmt("2024-03-04", "01"));
             // the same shop, day, station and shift again: the key refuses the row
             Assert.False(again.Item1);
-            Assert.Equal("插入数据失败！请检查数据格式是否正确，是否主键重复！", again.Item2);
+            Assert.Equal(InsertRefused, again.Item2);
             Assert.True(posAnswer.Item1);
         }
 
@@ -162,10 +230,33 @@
         {
             // Called in-process with ctx instead of over HTTP; the TRUNENDDATA action carries
             // DayCount's JSON to FoodsService, which stores the row for 2024-03-03.
-            ResponseInfo r = FoodsServiceHelper.GetData(ctx, new ContactInfo { ActionName = "TRUNENDDATA", PostData = JObject.FromObject(DayCount("2024-03-03", "01", 42m)).ToString() });
+            object count = DayCount("2024-03-03", "01", 42m);
+            ResponseInfo r = HelperCount(count);
 
             Assert.True(r.Result);
+            Assert.Equal(Inserted, (string)r.ReturnValue);
             Assert.Equal(42m, PayAmt("2024-03-03", "01"));
+            AssertStored(count);
+        }
+
+        [Fact]
+        public void HandlerAndServiceRefuseEachOthersTakenKeys()
+        {
+            object byHandler = DayCount("2024-03-07", "01", 50m);
+            object byService = DayCount("2024-03-07", "02", 60m);
+            Assert.True((bool)PostCount(byHandler)["Result"]);
+            Assert.True(HelperCount(byService).Result);
+
+            // Each key is now tried from the other side, with other amounts.
+            ResponseInfo serviceAgain = HelperCount(DayCount("2024-03-07", "01", 55m));
+            JObject handlerAgain = PostCount(DayCount("2024-03-07", "02", 65m));
+
+            Assert.False(serviceAgain.Result);
+            Assert.Equal(InsertRefused, (string)serviceAgain.ReturnValue);
+            Assert.False((bool)handlerAgain["Result"], handlerAgain.ToString());
+            Assert.Equal(2, Rows("2024-03-07"));
+            AssertStored(byHandler);
+            AssertStored(byService);
         }
 
         [Fact]
@@ -182,7 +273,7 @@
             JObject noSession = Post("V1.galvivio", new { ActionName = "membership/get", UserToken = "nosuchtoken" });
             JObject unknownController = Post("V1.galvivio", new { ActionName = "nosuch/get", UserToken = token });
             // An ActionName with no slash has no method part, so it is refused for its format.
-            JObject noMethod = Post("POS.galvivio", new { ActionName = "posdata", UserToken = token });
+            JObject noMethod = Post("POS.galvivio", new { ActionName = "posdata", UserToken = token, PostData = DayCount("2024-03-08", "01", 70m) });
             JObject loggedOut = Post("LOGOUT.galvivio", new { UserToken = token });
             // The same token used after LOGOUT is answered like an unknown session.
             JObject afterLogout = Post("V1.galvivio", new { ActionName = "membership/get", UserToken = token });
@@ -193,6 +284,8 @@
             Assert.Equal("101", (string)noSession["ReturnValue"]["ErrorCode"]);
             Assert.Equal("无对应方法", (string)unknownController["ReturnValue"]);
             Assert.StartsWith("ActionName格式错误", (string)noMethod["ReturnValue"]);
+            // The refused request carried a complete count, and none of it may be stored.
+            Assert.Equal(0, Rows("2024-03-08"));
             Assert.True((bool)loggedOut["Result"]);
             Assert.Equal("101", (string)afterLogout["ReturnValue"]["ErrorCode"]);
             // unknownFile is left out because its answer is plain text with no Result field.
